Objects that are on screen can disappear while the camera is turned to anything other than a clean quarter turn. The recorded visible area then stays frozen at whatever it was before, even if the camera goes on panning or zooming, and culling works from that stale area. The visible area should follow the camera every frame at any roll angle, with quarter turns giving the same area as today.

Update records frustumTopRight and frustumBottomLeft only when eulerAngles.z, cast to int, is exactly 0, 90, 180 or 270. Each branch picks the two viewport corners that become the world maximum and minimum at that angle. No branch covers the rest, so at 45 degrees both static fields keep the values of the last quarter turn. The cast also truncates, so an angle that comes back as 89.99 becomes 89 and misses its branch as well. The renderers skip anything IsViewedByCamera rejects, so stale corners mean visible objects are not drawn. The camera can probably turn in steps finer than 90 degrees, which makes this reachable in ordinary play.

Take a camera at x 100, y 100 whose view on the z 0 plane reaches 80 units sideways and 45 up and down. At angle 0 the present lines record a top right of (180, 145) and a bottom left of (20, 55). Turn it to 45 degrees and those values stay. An object at (100, 160) now lies about 42 units along each camera axis, well inside the view, yet its y is 15 past the recorded maximum and it is culled. If all four corners are measured instead, the box runs from about (11.6, 11.6) to (188.4, 188.4) and the object is kept.

Rounding the angle to the nearest quarter turn would cure the truncation, but at 45 degrees it would still describe the wrong area. Testing points against the rotated rectangle itself would be exact, but it would change what the two public static fields mean, and they are a plain maximum and minimum that the check compares against. I prefer to project all four viewport corners every frame and take the componentwise minimum and maximum. That needs no angle at all, so the special cases go away, and the fields keep their names and their role.

At the four quarter turns the outermost corners are the very ones the branches choose today, so the recorded area is the same apart from floating-point noise. At 90 degrees the example gives a top right of (145, 180) either way. Between quarter turns the upright box is larger than the real view, so some objects near its corners are drawn while off screen. That is the safe direction for culling, and the price is a little extra drawing plus four projections per frame instead of two. The depth argument stays -zLevel, so the corners still lie on the z 0 plane. The summary on the static fields should say that they now bound the view rather than being its own corners.

A test should pin down the area at 0, 90, 180 and 270 degrees, then turn the camera to 45 and check that a point like the one above counts as viewed. It should also move the camera while it stays at 45 and check that both corners move by the same offset, since today they would not move at all.

@@ -134,8 +134,8 @@
     private Camera mainCamera; // current camera
 
     /// <summary>
-    /// Static corners of the visible area on the z 0 plane, written each Update and read by
-    /// IsViewedByCamera.
+    /// World maximum and minimum of the visible area on the z 0 plane, written each Update and read
+    /// by IsViewedByCamera. Between quarter turns this upright box is larger than the view itself.
     /// </summary>
     public static Vector3 frustumTopRight;
     public static Vector3 frustumBottomLeft;
@@ -191,32 +191,20 @@
 
         // SET THE CAMERA BOUNDARIES
         var zLevel = transform.position.z;
-        // Viewport corners are swapped per angle, so frustumTopRight stays the world maximum and
-        // frustumBottomLeft the minimum. Angles other than these four exact integers leave the
-        // previous values.
-        int camAngle = (int)transform.eulerAngles.z;
-        if (camAngle == 0)
-        {
-            // The z argument is the distance from the camera, and -zLevel is the distance to the z
-            // 0 plane.
-            frustumTopRight = mainCamera.ViewportToWorldPoint(new Vector3(1, 1, -zLevel));
-            frustumBottomLeft = mainCamera.ViewportToWorldPoint(new Vector3(0, 0, -zLevel));
-        }
-        else if (camAngle == 270)
-        {
-            frustumTopRight = mainCamera.ViewportToWorldPoint(new Vector3(0, 1, -zLevel));
-            frustumBottomLeft = mainCamera.ViewportToWorldPoint(new Vector3(1, 0, -zLevel));
-        }
-        else if (camAngle == 180)
-        {
-            frustumTopRight = mainCamera.ViewportToWorldPoint(new Vector3(0, 0, -zLevel));
-            frustumBottomLeft = mainCamera.ViewportToWorldPoint(new Vector3(1, 1, -zLevel));
-        }
-        else if (camAngle == 90)
-        {
-            frustumTopRight = mainCamera.ViewportToWorldPoint(new Vector3(1, 0, -zLevel));
-            frustumBottomLeft = mainCamera.ViewportToWorldPoint(new Vector3(0, 1, -zLevel));
-        }
+        // All four viewport corners are measured, so the world maximum and minimum are right at any
+        // angle. The z argument is the distance from the camera, and -zLevel is the distance to the
+        // z 0 plane.
+        Vector3 boundsMin = mainCamera.ViewportToWorldPoint(new Vector3(0, 0, -zLevel));
+        Vector3 boundsMax = boundsMin;
+        for (int i = 1; i < 4; i++)
+        {
+            // The two bits of i give the remaining corners (1, 0), (0, 1) and (1, 1).
+            Vector3 corner = mainCamera.ViewportToWorldPoint(new Vector3(i & 1, i >> 1, -zLevel));
+            boundsMin = Vector3.Min(boundsMin, corner);
+            boundsMax = Vector3.Max(boundsMax, corner);
+        }
+        frustumTopRight = boundsMax;
+        frustumBottomLeft = boundsMin;
 
         // t is z / ZRangeMin, clamped by Lerp to 0..1. For example, with curve values 0.1 and 1, a
         // multiplier of 500 and z -175, t is 0.5 and the result is 0.55 * 500 = 275, so panning is
